When a region change is requested while another region is still loading, the overtaken region stays in the world beside the new one, and the players can end up at the position meant for the overtaken region. Asking for the region the players are already in loads a second copy of it. Only one region should ever remain. The most recent request, including its position, should decide where the players end up, even if that region is already on its way in. If the requested region is already loaded, the players should simply be moved, without any loading.

The class promises one current region at a time, but ChangeToScene only keeps that promise when each change finishes before the next begins. It unloads the old region only if that scene reports isLoaded at the moment of the call. A region still streaming in fails that check, so it is skipped, and nothing comes back for it later. The completion callback takes the name off regionsCurrentlyLoading and places the players, without asking whether the region is still wanted.

Take "Overworld" loading with position P1 when ChangeToScene("Cave", P2) arrives. Today "Overworld" is not loaded yet, so it is left alone, currentRegionScene becomes "Cave", and both loads run to the end. Both scenes stay, and each callback places the players, so if "Overworld" finishes last they stand at P1 while currentRegionScene says "Cave". With the new code the "Overworld" load finds on completion that it is no longer current and unloads itself without touching the players, and "Cave" places them at P2, whichever finishes first.

The second gap is a request for the region that is already there. With "Overworld" loaded and nothing in progress, ChangeToScene("Overworld", P) passes the first guard, skips the unload because the names match, and then loads the scene additively again, giving two copies. Missions does pass "Overworld" together with a position, so that combination deserves a sensible answer. It becomes an immediate placement at P and an early return. If no position is given, nothing happens at all. The list stays empty in that case, so code that waits for regionsCurrentlyLoading to drain carries on at once.

I could instead queue requests and start each load after the previous one completes. That would load regions nobody wants any more and make the player wait for them. Refusing a change while something loads is worse, since a door or mission would silently do nothing. Letting the load finish and then discarding it fits what is here: the completion callback already exists, and currentRegionScene already records the latest accepted request. All that is missing is the comparison between the two. The position has to leave the callback's closure, though, because it belongs to the latest request and not to the load that happens to complete.

That shared position also settles repeated requests. Today a request for any scene in regionsCurrentlyLoading is dropped entirely, even when a different region has become current since. Going "Overworld", "Cave", "Overworld" while the first load is still running therefore leaves "Cave" as current. Now the third request makes "Overworld" current again, reuses its running load and takes the new position, and "Cave" is discarded when it arrives. If the region being asked for is already the current one and still loading, a request without a position keeps the one stored earlier, because no position says nothing about where to stand. A change to a different region always replaces it, even with null, so P1 can never leak into the next region.

One ordering detail matters. A scene may probably report isLoaded slightly before its completed callback runs, for instance while its own objects wake up. If a change came in then, unloading it straight away and again in the callback would ask for the same unload twice. I therefore treat anything still in regionsCurrentlyLoading as not loaded and leave it to its callback. Clearing the stored position after it is used keeps a later reload from picking up a stale one. Signatures and public properties keep their shape, so callers compile unchanged.

A play mode test should start two loads back to back and check that only the second region remains, with the players at its position. It should also cover the return to a region still loading, a repeat without a position, and a request for the loaded region, where the number of loaded scenes must not grow. An ordinary change between two settled regions should still unload the old one and load the new one.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Streams the world's region scenes in beside the persistent game scene. One region scene is
     /// current at a time; changing to another unloads the old one, loads the new one and, when a
-    /// position is given, places the players there once it has loaded.
+    /// position is given, places the players there once it has loaded. When changes overlap, the last
+    /// one wins and the regions it overtook are unloaded as soon as they have finished loading.
     /// </summary>
     public static class RegionLoading
     {
         public static List<string> regionsCurrentlyLoading { get; private set; } = new List<string>();
         public static string currentRegionScene { get; private set; } = "";
+
+        // Where the players go once the current region has loaded; null leaves them where they are
+        private static PositionData arrivalPosition;
 
         /// <summary>
         /// Registers after the first scene loads so that GlobalReferences.instance exists; doors and
@@ -26,22 +30,52 @@
 
         public static void ChangeToScene(string sceneName, PositionData position = null)
         {
-            if (string.IsNullOrEmpty(sceneName) || regionsCurrentlyLoading.Contains(sceneName))
+            if (string.IsNullOrEmpty(sceneName))
                 return;
 
-            if (!string.IsNullOrEmpty(currentRegionScene) && currentRegionScene != sceneName && SceneManager.GetSceneByName(currentRegionScene).isLoaded)
+            // A region that is still loading does not count as loaded; FinishLoading deals with it
+            bool currentIsLoaded = !string.IsNullOrEmpty(currentRegionScene) && !regionsCurrentlyLoading.Contains(currentRegionScene) && SceneManager.GetSceneByName(currentRegionScene).isLoaded;
+            bool isCurrent = currentRegionScene == sceneName;
+
+            if (isCurrent && currentIsLoaded)
+            {
+                if (position != null)
+                    PlacePlayers(position);
+                return;
+            }
+
+            if (currentIsLoaded)
                 SceneManager.UnloadSceneAsync(currentRegionScene);
 
+            // Asking again without a position keeps the one already asked for
+            if (!isCurrent || position != null)
+                arrivalPosition = position;
+
             currentRegionScene = sceneName;
+            if (regionsCurrentlyLoading.Contains(sceneName))
+                return;
+
             regionsCurrentlyLoading.Add(sceneName);
 
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            operation.completed += o =>
+            operation.completed += o => FinishLoading(sceneName);
+        }
+
+        /// <summary>
+        /// Keeps the region if it is still the current one, otherwise unloads it again.
+        /// </summary>
+        private static void FinishLoading(string sceneName)
+        {
+            regionsCurrentlyLoading.Remove(sceneName);
+            if (sceneName != currentRegionScene)
             {
-                regionsCurrentlyLoading.Remove(sceneName);
-                if (position != null)
-                    PlacePlayers(position);
-            };
+                SceneManager.UnloadSceneAsync(sceneName);
+                return;
+            }
+
+            if (arrivalPosition != null)
+                PlacePlayers(arrivalPosition);
+            arrivalPosition = null;
         }
 
         /// <summary>
